A playlist entry's directory and file name can hold more text than the fixed-size record keeps. When such an entry is packed, the excess is dropped without a word: only the first byte of the directory survives, and the name has a fixed field. Nobody finds out until the playlist is read back with different texts.

Let an entry tell, before it is saved, what its directory and file name will read back as, and whether both survive packing unchanged. The record layout, its bytes and the XML output must stay as they are, and packing must go on accepting the same entries.

The record gives the directory exactly one byte. The packing code converts PlayDir to bytes, writes the first one and ignores the rest, or writes 0 when there are none. The file name goes through AddString with PLAYFILE_SIZE, and the header comment puts that field at 9 bytes. So an entry can hold texts in memory that its record cannot hold, and no member of the class reports it. The loss only shows when the record is unpacked again and the strings come back different.

Take PlayDir as "AB" and assume plain one-byte characters. ToBufferEx gives 0x41 and 0x42, the present code writes 0x41, and unpacking that byte yields "A". The user's "AB" has become another directory, with no sign of it. With the new members the record still holds 0x41, but StoredPlayDir answers "A" and FitsRecord answers false while the entry is still being prepared, when something can be done about it.

The opposite example matters as much. With PlayDir "A" and a short name such as "SONG1", the directory byte is again 0x41 and the name's five characters are well inside the nine-byte field. I expect StoredPlayDir to be "A", StoredPlayFile to be "SONG1" and FitsRecord to be true. A check that raises false alarms on ordinary entries would be worse than none, so this case deserves a test beside the failing one.

The obvious alternative is to compare lengths: one character for the directory, nine for the name. I don't trust that. The limits are in bytes, while the properties hold strings, and how many bytes a character takes depends on the conversion. A single accented letter might turn into two bytes, of which the record keeps one; a length check would pass it although it does not come back as the same letter. A length check would also have to guess whether AddString keeps room for a terminator in the name field. Packing the value and unpacking it again answers the actual question without any such guess.

Another option is to make packing throw when a text is too long. That would break callers that save such entries today and accept the cut, and it would turn a question into a failure. I want the class to report the loss and leave the decision to whoever is saving. Trimming inside the PlayDir and PlayFile setters has a similar drawback: it changes what the properties return after assignment, and the user would still not be told.

For the answer to be reliable, it has to use the same conversion as the record itself. The directory rules sit inline in Read and Write today, so a copy in a property could drift away from them. I therefore move each half into a small static helper: PackDir turns the string into its byte, and UnpackDir puts that byte into the two-byte array and converts it back. Read and Write call these helpers, and StoredPlayDir chains the two. The file name needs no helper, because each direction is already a single ByteList call; StoredPlayFile makes the same two calls on a buffer of its own.

The stored format must not move. Read still writes the mask, then one directory byte, then the name with the same size argument, and an empty directory still becomes 0. Write still takes the mask first, the directory byte second and the name last, and the directory array is still two bytes long with a zero after the value. DeviceBlockPlaylist creates its entries with the parameterless constructor and fills each through Buffer with a slice of TOTAL_SIZE bytes, so it keeps getting what it gets now.

Serialization needs a thought as well, since the class is written as XML. XmlSerializer skips public properties of type string or bool that have no setter, so the three new ones, which only have getters, add no elements and need no attribute. A test could serialize an entry and check that none of the new names appears in the output.

Unset texts are the awkward edge. PlayDir or PlayFile may be null if nobody has assigned them, and a record can't tell null from empty. If the conversions accept null, the strings that come back are most likely empty, and a plain comparison would then claim a loss where there is none. FitsRecord therefore compares against string.Empty in place of null. If the conversions refuse null, the new properties fail in the same way as packing the entry does, which seems right to me: they make the same calls and promise nothing more.

Two things about the helpers outside this class still need checking. The comment about the trailing zero byte suggests that BufferToString stops at the first zero, so an empty directory should come back as an empty string and count as fitting. AddString probably cuts a name that is too long, but it might throw instead; in that case StoredPlayFile and FitsRecord throw for that name too, just as packing already would.

The tests I want are few. "AB" as directory must report "A" and not fit, while the packed bytes stay the same as before. "A" with a short name must fit, and so must an entry with both texts empty. A name clearly over nine bytes, such as "LONGNAME.MP3", must not fit, and StoredPlayFile must equal the PlayFile of a second entry whose Buffer is set from the first. That last comparison is the most useful one, because it ties the prediction to real unpacking and would catch any later drift.

@@ -1,6 +1,7 @@
 /*
  * Packs one playlist entry into the 11-byte record that the playlist block stores: a mask byte, a
  * one-byte directory and a 9-byte file name. Read and Write handle the fields in the same order.
+ * StoredPlayDir, StoredPlayFile and FitsRecord tell what the record keeps of the two texts.
  */
 using System.Xml.Serialization;
 
@@ -45,6 +46,42 @@
             set { Write(value); }
         }
 
+        /// <summary>
+        /// The directory as it reads back from the record, which keeps only its first byte.
+        /// </summary>
+        public string StoredPlayDir
+        {
+            get { return UnpackDir(PackDir(PlayDir)); }
+        }
+
+        /// <summary>
+        /// The file name as it reads back from its fixed-size field in the record.
+        /// </summary>
+        public string StoredPlayFile
+        {
+            get
+            {
+                ByteList buf = new ByteList();
+
+                buf.AddString(PlayFile, PLAYFILE_SIZE);
+
+                return new ByteList(buf.Buffer).GetString(PLAYFILE_SIZE, null);
+            }
+        }
+
+        /// <summary>
+        /// True if both texts survive packing unchanged. The record cannot tell an unset text
+        /// from an empty one, so the two count as equal here.
+        /// </summary>
+        public bool FitsRecord
+        {
+            get
+            {
+                return StoredPlayDir == (PlayDir ?? string.Empty)
+                    && StoredPlayFile == (PlayFile ?? string.Empty);
+            }
+        }
+
         public DeviceBlockPlaylistFile()
         {
         }
@@ -58,28 +95,37 @@
             PlayFile = "";
         }
 
+        // Only the first byte of the converted directory is stored, and an empty directory is
+        // written as 0.
+        private static byte PackDir(string dir)
+        {
+            byte[] s1 = dir.ToBufferEx();
+
+            return s1.Length > 0 ? s1[0] : (byte)0;
+        }
+
         private byte[] Read()
         {
             ByteList buf = new ByteList();
 
             buf.AddByte8(PlayMask);
 
-            // Only the first byte of the converted directory is stored, and an empty directory is
-            // written as 0.
-            byte[] s1 = PlayDir.ToBufferEx();
-
-            if (s1.Length > 0)
-            {
-                buf.AddByte8(s1[0]);
-            }
-            else
-            {
-                buf.AddByte8(0);
-            }
+            buf.AddByte8(PackDir(PlayDir));
 
             buf.AddString(PlayFile, PLAYFILE_SIZE);
 
             return buf.Buffer;
+        }
+
+        // The array has two bytes so that the directory byte is followed by a zero byte before
+        // it is converted to a string.
+        private static string UnpackDir(byte value)
+        {
+            byte[] s1 = new byte[PLAYDIR_SIZE + 1];
+
+            s1[0] = value;
+
+            return Conv.BufferToString(s1, null);
         }
 
         private void Write(byte[] buffer)
@@ -88,13 +134,7 @@
 
             PlayMask = buf.GetByte8();
 
-            // The array has two bytes so that the directory byte is followed by a zero byte before
-            // it is converted to a string.
-            byte[] s1 = new byte[PLAYDIR_SIZE + 1];
-
-            s1[0] = buf.GetByte8();
-
-            PlayDir = Conv.BufferToString(s1, null);
+            PlayDir = UnpackDir(buf.GetByte8());
 
             PlayFile = buf.GetString(PLAYFILE_SIZE, null);
         }
